The connect panel gives no feedback when something goes wrong. If Start Server fails, for example because the listen port is already taken, nothing is shown. Every object in the scene is still told the networked level is loaded, even though no server is running. If a Connect attempt is refused or times out, or a running connection drops, the panel silently goes back to its buttons. The panel should show a short, readable reason for the last failure while disconnected. A failed server start should no longer announce a loaded level. Whoever is testing multiplayer needs to see why nothing happened.

The panel drives the legacy Unity networking calls directly. The Connect button calls Network.Connect with the typed address and port. The Start Server button works out useNAT, calls Network.InitializeServer with 32 connections on listenPort, and then sends OnNetworkLoadedLevel to every GameObject. Both Network calls return a NetworkConnectionError, and the file throws both values away. Nothing in the class reacts to the callbacks that report asynchronous failures either. Besides OnGUI, the only hooks are OnConnectedToServer, an empty Update and an empty Main.

The worst result is in the server branch. Because the return value of InitializeServer is ignored, the OnNetworkLoadedLevel broadcast happens whether or not a server exists. Say listenPort 25000 is already bound by another process. Today InitializeServer returns an error value, peerType stays Disconnected, and every scene object still gets OnNetworkLoadedLevel. Those objects probably go on to spawn or set up networked state with no server to back it. The user sees the Connect and Start Server buttons again and has no idea why.

The client side has the same gap in a milder form. Network.Connect can fail at once, for instance on an address it cannot resolve, and the returned error is simply lost. More often it returns NoError, peerType moves to Connecting, and the real failure arrives later through the OnFailedToConnect message. This class does not implement that message, so a refused or timed-out attempt just leaves the panel in its disconnected state again. A dropped connection arrives through OnDisconnectedFromServer with NetworkDisconnection.LostConnection, and that is silent too.

I want one piece of state, a public string statusMessage, holding the last failure text. It starts empty in the constructor like yourIP and yourPort. I make it public to match the other fields, so the inspector and tests can read it. It is drawn as a label in the disconnected branch of OnGUI, only when it is non-empty. I place it at x 120, y 50, beside the Start Server button and below the address and port fields, so it overlaps neither. It is only drawn while disconnected because that is the only time a failure reason is useful. While Connecting or Connected, the else branch with the address label and Disconnect button takes over anyway. For that reason I do not write a "connecting…" message on a good Connect call: it would never be drawn. I clear the message instead, so a stale error does not come back later.

In the Connect button, I keep the NetworkConnectionError returned by Network.Connect. NoError clears the message; anything else becomes "Connect failed: " followed by the enum name. C# string concatenation gives the enum's name, which is readable enough for a debug panel. In the Start Server button, I keep the result of InitializeServer. If it is not NoError, the message becomes "Start Server failed: " plus the name, and the OnNetworkLoadedLevel loop does not run. On success, the message is cleared and the loop runs exactly as before, with the same DontRequireReceiver option and the same order.

I considered checking peerType after the call instead of using the return value. The return value is more direct and carries the actual reason, which is the whole point of the change. I also considered logging the errors to the console instead of drawing them. That would not help someone watching only the game view, and the panel is the user-facing surface here.

For the asynchronous paths I add two message handlers. OnFailedToConnect receives the NetworkConnectionError and writes "Could not connect to " plus remoteIP, ":", remotePort, ": " and the error name. remoteIP and remotePort cannot have changed since the attempt started, because the text fields are only drawn in the Disconnected state. OnDisconnectedFromServer writes "Connection to server lost" for LostConnection and clears the message for any other value. That way, a normal press of the Disconnect button, which calls Network.Disconnect(200), leaves the panel clean. OnConnectedToServer also clears the message before its broadcast, so an old failure from an earlier try does not linger.

The header comment at the top says that starting a server broadcasts OnNetworkLoadedLevel unconditionally. That stops being true, so I reword it to say the broadcast follows only a successful start, and that failures are reported in the panel. The comment about NAT punch-through and the 32-connection limit stays accurate, since those arguments are unchanged. Moving the broadcast loop inside the success branch only adds a level of indentation; its own comment moves with it.

Here are two examples. First, Start Server with listenPort 25000 already in use. Today the call fails silently and OnNetworkLoadedLevel still goes out. Afterwards, the panel reads "Start Server failed: " followed by the error name, probably CreateSocketOrThreadFailure, and no broadcast happens. Second, Connect to 127.0.0.1 on port 25000 with no server listening. Today the attempt ends and the buttons come back with no hint. Afterwards, OnFailedToConnect probably brings ConnectionFailed, and the panel reads "Could not connect to 127.0.0.1:25000: ConnectionFailed".

Callers are unaffected. No existing field, default or name changes, and remotePort is still a plain int that a test can set and read back as 25005. The new handler names are the standard Unity network messages, so the engine finds them by name. Since the methods are virtual like the others, a subclass can still override them.

A test should call OnFailedToConnect with a chosen error and check the exact statusMessage text. It should call OnDisconnectedFromServer with LostConnection and then with Disconnected, checking the message is set and then cleared. It should call OnConnectedToServer after a failure and confirm the message is empty. The constructor should be checked to leave statusMessage empty, not null, because OnGUI reads its Length. The InitializeServer failure path is harder to drive without a real socket. If the test host allows binding a port twice, starting two servers on the same listenPort would show that the second reports an error and sends no OnNetworkLoadedLevel.

@@ -1,9 +1,10 @@
 /*
  * Gives a bare connect panel at fixed screen positions. While disconnected it offers Connect to
  * the typed address and port, or Start Server on listenPort; once connected it shows this peer's
- * address and a Disconnect button. Starting a server and connecting as a client both broadcast
- * OnNetworkLoadedLevel to every GameObject in the scene. Disconnect broadcasts
- * OnPlayerDisconnected with this peer's own player before closing.
+ * address and a Disconnect button. Successfully starting a server and connecting as a client both
+ * broadcast OnNetworkLoadedLevel to every GameObject in the scene. Disconnect broadcasts
+ * OnPlayerDisconnected with this peer's own player before closing. A failed Connect, a failed
+ * Start Server or a lost connection leaves its reason in statusMessage, shown while disconnected.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,8 @@
     public string yourIP;
 
     public string yourPort;
+
+    public string statusMessage;
     
     public ConnectionGUI_bak()
     {
@@ -30,6 +33,7 @@
         this.listenPort = 25000;
         this.yourIP = string.Empty;
         this.yourPort = string.Empty;
+        this.statusMessage = string.Empty;
     }
 
     public virtual void OnGUI()
@@ -38,26 +42,49 @@
         {
             if (GUI.Button(new Rect(10f, 10f, 100f, 30f), "Connect"))
             {
-                Network.Connect(this.remoteIP, this.remotePort);
+                // Connect only reports problems it finds before contacting the server; a refused or
+                // timed-out attempt arrives later through OnFailedToConnect.
+                NetworkConnectionError connectError = Network.Connect(this.remoteIP, this.remotePort);
+                if (connectError == NetworkConnectionError.NoError)
+                {
+                    this.statusMessage = string.Empty;
+                }
+                else
+                {
+                    this.statusMessage = "Connect failed: " + connectError;
+                }
             }
             if (GUI.Button(new Rect(10f, 50f, 100f, 30f), "Start Server"))
             {
                 // NAT punch-through is requested only without a public address, and the server
                 // accepts up to 32 connections.
                 this.useNAT = !Network.HavePublicAddress();
-                Network.InitializeServer(32, this.listenPort, this.useNAT);
-                int index = 0;
-                // DontRequireReceiver lets the message pass over objects that have no such method
-                // instead of logging an error.
-                GameObject[] objects = (GameObject[]) UnityEngine.Object.FindObjectsOfType(typeof(GameObject));
-                for (int count = objects.Length; index < count; index++)
+                NetworkConnectionError serverError = Network.InitializeServer(32, this.listenPort, this.useNAT);
+                if (serverError != NetworkConnectionError.NoError)
                 {
-                    objects[index].SendMessage("OnNetworkLoadedLevel", SendMessageOptions.DontRequireReceiver);
+                    // Without a running server there is no level to announce, so the broadcast is skipped.
+                    this.statusMessage = "Start Server failed: " + serverError;
+                }
+                else
+                {
+                    this.statusMessage = string.Empty;
+                    int index = 0;
+                    // DontRequireReceiver lets the message pass over objects that have no such method
+                    // instead of logging an error.
+                    GameObject[] objects = (GameObject[]) UnityEngine.Object.FindObjectsOfType(typeof(GameObject));
+                    for (int count = objects.Length; index < count; index++)
+                    {
+                        objects[index].SendMessage("OnNetworkLoadedLevel", SendMessageOptions.DontRequireReceiver);
+                    }
                 }
             }
             this.remoteIP = GUI.TextField(new Rect(120f, 10f, 100f, 20f), this.remoteIP);
             // The port field goes through text each frame, so typing edits remotePort directly.
             this.remotePort = UnityScript.Lang.UnityBuiltins.parseInt(GUI.TextField(new Rect(230f, 10f, 40f, 20f), this.remotePort.ToString()));
+            if (this.statusMessage.Length > 0)
+            {
+                GUI.Label(new Rect(120f, 50f, 300f, 40f), this.statusMessage);
+            }
         }
         else
         {
@@ -82,11 +109,30 @@
 
     public virtual void OnConnectedToServer()
     {
+        this.statusMessage = string.Empty;
         int index = 0;
         GameObject[] objects = (GameObject[]) UnityEngine.Object.FindObjectsOfType(typeof(GameObject));
         for (int count = objects.Length; index < count; index++)
         {
             objects[index].SendMessage("OnNetworkLoadedLevel", SendMessageOptions.DontRequireReceiver);
+        }
+    }
+
+    public virtual void OnFailedToConnect(NetworkConnectionError error)
+    {
+        this.statusMessage = "Could not connect to " + this.remoteIP + ":" + this.remotePort + ": " + error;
+    }
+
+    public virtual void OnDisconnectedFromServer(NetworkDisconnection info)
+    {
+        // A deliberate Disconnect leaves the panel clean; only a dropped connection is reported.
+        if (info == NetworkDisconnection.LostConnection)
+        {
+            this.statusMessage = "Connection to server lost";
+        }
+        else
+        {
+            this.statusMessage = string.Empty;
         }
     }
 
